Rule checks for proxying and IPv6 blocking run on the packet path. When a PID is not yet in the name cache, the check looks up the process synchronously on the calling thread, which stalls packet handling while the lookup runs. The class already has a coalesced thread-pool lookup, but the rule checks never use it. Add an opt-in mode, exposed as a public `BackgroundLookupOnMiss` setting and off by default, in which a cache miss queues a background lookup instead of blocking. Until that lookup finishes, the check answers "no match".

Today both IsProcessProxied and IsProcessIPv6Blocked follow the same shape. They try processNameCache first. On a miss they call GetAndCacheProcessName, which calls Process.GetProcessById on the current thread, normalizes the name and caches it if one was found. The comment in IsProcessProxied states that rule checks run on the packet path. So the first packet from every new PID pays for a process handle open and a name query before the rule check can answer, and so does every packet from a PID whose lookup keeps failing, because failures are not cached.

The class already contains TriggerBackgroundLookup. It queues the same lookup on the thread pool and uses pendingLookups so that a PID is looked up at most once at a time. It seems to have no caller today, so that non-blocking path exists but cannot be used. The gap is a way for the host to choose it.

I want a single public switch, BackgroundLookupOnMiss, backed by a volatile bool in the same style as the volatile rule sets. I don't want a second pair of check methods. The caller that configures rules probably decides this once at startup, and a packet-path caller should not have to pick between two method names for every packet. The default stays false, so every existing caller keeps exactly today's synchronous behaviour without any change.

The miss handling is duplicated in the two check methods, and the two copies already differ slightly in their comments. I pull it into one private ResolveProcessName helper that both checks call. The helper returns the cached name if present. Otherwise, with the switch on, it calls TriggerBackgroundLookup and returns string.Empty. With the switch off, it returns GetAndCacheProcessName(processId) as before. Returning string.Empty keeps the existing contract that an empty name means unknown, and both checks already turn an empty name into false through their string.IsNullOrEmpty test. That test needs no change. Only its comment needs extending to cover a lookup that is still pending.

An alternative is to wait briefly on the background lookup, or to return a tri-state "unknown yet" from the checks. Both would change the public bool contract or bring blocking back in another form. Answering false for a miss is what the code already does for an exited or inaccessible process, so callers already handle that result. The trade-off is that the first packets of a brand-new proxied process go unproxied until the thread pool finishes. That trade-off is why the mode is opt-in. It matters less for rules added through AddProxy or BlockProcessIPv6, because those call PreCacheProcessName and warm the cache for processes already running.

A worked example: PID 4242 is game.exe, which is not in the cache, and there is a TCP rule for game.exe. With the present lines, IsProcessProxied(4242, true) blocks on GetProcessById, caches "game.exe" and returns true. With the new lines and the switch off, the result and path are the same. With the switch on, the first call finds no cache entry, adds 4242 to pendingLookups, queues the work item and returns false. A second call before the work item runs returns false again, and its TryAdd on pendingLookups fails, so no second lookup is queued. Once the work item has cached "game.exe", the next call returns true straight from the cache.

Now take a PID that has already exited. Today every check for it calls GetProcessById, which throws inside GetAndCacheProcessName, and the check returns false each time. With the switch on, the check still returns false. Each miss can queue a background lookup, but only one per PID at a time, because pendingLookups holds the PID until the finally block removes the pending entry after the attempt. The packet thread never pays for the failing call. TriggerBackgroundLookup swallows its own exceptions and the checks keep their catch blocks, so no new failure can escape to the packet path.

The switch can be flipped while checks are running. Each read of the volatile field sees either value. A check that saw the old value simply takes the old path for that one call, and the cache contents are the same whichever path filled them. Both paths use TryAdd with the normalized name, so they cannot disagree about the stored form. PID reuse behaves as before: the first cached name for a PID wins until CleanupExitedProcesses removes it.

Beyond the helper and the two call sites, I update the IsProcessProxied summary, which promises that a miss is resolved. I also update the TriggerBackgroundLookup summary to say the rule checks now use it and that "at most once" means at most once at a time, which matches the comment on pendingLookups. The rule snapshots that the native host reads are untouched.

A test should pin down several things. With the switch off, a miss resolves and returns the rule result immediately. With it on, the first check for an uncached running PID that matches a rule returns false, and after the lookup completes (polling the check until it turns true within a timeout) the same check returns true. Repeated misses for one PID queue only a single work item while it is pending. IsProcessIPv6Blocked follows the same pattern through the shared helper. The test must reset the switch afterwards, because the setting is static and would leak into other tests.

@@ -25,6 +25,20 @@
     // Track in-flight background lookups so each PID is looked up at most once at a time
     private static readonly ConcurrentDictionary<uint, byte> pendingLookups = new();
 
+    // When set, rule checks queue a background lookup on a cache miss instead of blocking
+    private static volatile bool backgroundLookupOnMiss;
+
+    /// <summary>
+    /// Gets or sets whether rule checks resolve unknown PIDs off the calling thread.
+    /// When true, a cache miss queues a background lookup and the check answers false until the
+    /// name has been cached. When false (the default), the name is resolved synchronously.
+    /// </summary>
+    public static bool BackgroundLookupOnMiss
+    {
+        get => backgroundLookupOnMiss;
+        set => backgroundLookupOnMiss = value;
+    }
+
     /// <summary>
     /// Gets a snapshot of TCP proxy rules.
     /// </summary>
@@ -45,7 +59,8 @@
 
     /// <summary>
     /// Checks if a process should be proxied based on its ID.
-    /// Uses the cached process name when available and resolves it on a cache miss.
+    /// Uses the cached process name when available. On a cache miss the name is resolved
+    /// synchronously, or in the background when <see cref="BackgroundLookupOnMiss"/> is set.
     /// </summary>
     /// <param name="processId">The process ID.</param>
     /// <param name="isTcp">True if checking for TCP protocol, false for UDP.</param>
@@ -56,15 +71,10 @@
         // exception to the caller.
         try
         {
-            // Use cached name first (ConcurrentDictionary - lock-free read)
-            if (!processNameCache.TryGetValue(processId, out string? processName))
-            {
-                // A cache miss resolves the name synchronously on the calling thread; the result
-                // is cached only when a name was found.
-                processName = GetAndCacheProcessName(processId);
-            }
-
-            // An unresolved process, for example one that has exited, is never proxied.
+            string processName = ResolveProcessName(processId);
+
+            // An unresolved process, for example one that has exited or whose background lookup
+            // is still pending, is never proxied.
             if (string.IsNullOrEmpty(processName))
                 return false;
 
@@ -104,6 +114,27 @@
     }
 
     /// <summary>
+    /// Returns the cached name for a PID, or resolves it according to BackgroundLookupOnMiss.
+    /// </summary>
+    private static string ResolveProcessName(uint processId)
+    {
+        // Use cached name first (ConcurrentDictionary - lock-free read)
+        if (processNameCache.TryGetValue(processId, out string? processName))
+            return processName;
+
+        if (backgroundLookupOnMiss)
+        {
+            // The lookup runs on the thread pool; until it completes this PID reads as unknown.
+            TriggerBackgroundLookup(processId);
+            return string.Empty;
+        }
+
+        // A cache miss resolves the name synchronously on the calling thread; the result
+        // is cached only when a name was found.
+        return GetAndCacheProcessName(processId);
+    }
+
+    /// <summary>
     /// Checks if a process should be blocked from IPv6.
     /// </summary>
     /// <param name="processId">The process ID.</param>
@@ -112,11 +143,7 @@
     {
         try
         {
-            // Use cached name first
-            if (!processNameCache.TryGetValue(processId, out string? processName))
-            {
-                processName = GetAndCacheProcessName(processId);
-            }
+            string processName = ResolveProcessName(processId);
 
             if (string.IsNullOrEmpty(processName))
                 return false;
@@ -131,7 +158,8 @@
 
     /// <summary>
     /// Triggers a non-blocking process name lookup on the thread pool.
-    /// Each PID is looked up at most once — duplicate requests are coalesced.
+    /// Each PID is looked up at most once at a time — duplicate requests are coalesced.
+    /// Used by the rule checks on a cache miss when <see cref="BackgroundLookupOnMiss"/> is set.
     /// </summary>
     private static void TriggerBackgroundLookup(uint processId)
     {
